The Czech and Slovak word pools each repeat the same difficulty switch, with its default-to-Hard rule written and explained twice. Every word literal is also rebuilt on every call. The two languages should share one place that decides which pool a difficulty gets, including the fallback for unknown values. Each pool should be declared once as fixed data. Callers must still receive a fresh, independently mutable list with exactly today's words in today's order for every language and difficulty. That includes out-of-range difficulty values, which must keep getting the Hard words.

Today `GetCzechWords` and `GetSlovakWords` have the same shape. Each switches on `difficulty`, with `case Difficulty.Easy`, `case Difficulty.Medium`, and `case Difficulty.Hard` stacked on `default`. Each case returns `new List<string> { ... }` built from a large literal. The two methods differ only in which literals they hold. The fallback rule, that anything unmatched gets the Hard words, is stated in the Czech switch and again in the Slovak one, each time with its own comment. A third language added later would most likely copy that switch a third time, and could get the fallback wrong.

The second weakness is smaller. Each call runs a collection initializer that adds every word with `Add`, one by one. The word data is constant, yet it lives only inside method bodies, so there is no named pool you can point at.

My plan is to turn each of the six literals into a `private static readonly string[]` field. There will be `CzechEasyWords`, `CzechMediumWords` and `CzechHardWords`, and `SlovakEasyWords`, `SlovakMediumWords` and `SlovakHardWords` for Slovak. The difficulty switch moves into one private helper, `SelectPool(difficulty, easy, medium, hard)`. It returns `new List<string>(easy)`, `new List<string>(medium)` or `new List<string>(hard)`, with `case Difficulty.Hard:` stacked on `default:` exactly as now. Each language method shrinks to a single call into that helper with its three arrays.

Conveniently, the word data stays where it sits. A field declaration like `private static readonly string[] CzechEasyWords =` followed by a `{ ... };` block is a valid array initializer. So only the lines around each block change, never the words themselves. That keeps every spelling, diacritic and ordering intact, which matters because the test builds strings from `GameModel.GetWords(difficulty, code)` per language and compares them.

I rejected passing three `new[] { ... }` arrays inline into the helper from each method. That would allocate all three pools on every call just to use one, which is worse than today. I also rejected returning the arrays directly or wrapping them read-only. The doc comments promise that a caller can shuffle, remove from or append to the result without affecting the next call. Copying into a new `List<string>` keeps that promise and still returns the type that `GameModel.GetWords` hands on, through `case "cs"` and `case "sk"`.

Here is a worked example. `GetCzechWords(Difficulty.Medium)` today hits the Medium case and returns a new list starting "ANANAS", "ANGLICKÝ", "AKCE" and ending "ZRCADLO". Under the new lines, `SelectPool` takes `case Difficulty.Medium` and copies `CzechMediumWords`, which is the same block, into a new list. The words and order are identical. A second example: `GetSlovakWords((Difficulty)7)` today falls through to `default` and yields the Slovak Hard list beginning "APRÍL", "BALÓN". Under the new lines it reaches the same `default` label inside `SelectPool` and copies `SlovakHardWords`, starting "APRÍL", "BALÓN". Nothing observable changes for any input.

One edge case is static initialization order. `GameModel` is a static partial class, so the six arrays become static field initializers. C# does not fix the relative order of initializers across partial declarations in different files. If another part of the class had a static field whose initializer called `GetWords`, it could run before these arrays were assigned. It would then pass nulls to `new List<string>(...)` and throw. Probably no such initializer exists, since words look like they are fetched at runtime per game. That still has to be checked in the other partial files before relying on this.

Another point is that readonly only protects the field reference, not the array contents. Because the arrays stay private and every path copies them, no caller can reach them. The helper is the only reader.

Several comments need mending. The file header says each method switches on the difficulty, and that the methods keep no state. Both stop being true, so the header should describe the shared selection and the fixed arrays. The Czech summary says every branch builds a brand-new list. It should say every call copies the chosen pool into a new one, and the cost note about a fresh allocation and copy still holds. The Medium comment says a change takes effect on the next call because the list is rebuilt. That reasoning goes away and becomes a note that the array is never handed out. The long Czech comment about the compiler rejecting the method without `default` and the short Slovak one both move into `SelectPool`'s summary as a single statement of the rule. That summary also keeps the remark about (Difficulty)7. The Slovak summary should refer to the shared selection instead of "the same branch layout". The pool-specific comments, about word length, the letters Ř, Ů and Ú, and the Slovak Ľ, Ä and Ô, stay as comments on their fields.

For tests, the existing comparison across language codes should keep passing unchanged. I would add cases that pin down the contract. First, two calls to `GameModel.GetWords(Difficulty.Easy, "cs")` should return different list instances with equal contents. Second, clearing the first result should leave the second call's count unchanged. Third, an out-of-range difficulty for "sk" should equal the Hard result for "sk", element for element.

@@ -1,10 +1,10 @@
 /*
  * Supplies the secret-word pools for Czech and Slovak as part of the static partial GameModel
- * class, one private method per language. Each method switches on the requested Difficulty and
- * returns a newly built List<string> of upper-case words that keep their diacritics. Hard and any
- * Difficulty value not matched by a case fall into the same default branch, so every input gets a
- * non-empty list. The methods keep no state and depend on nothing else in the class, so they can
- * be called in any order and as often as needed.
+ * class, one private method per language. Each pool is a fixed array of upper-case words that
+ * keep their diacritics, and both languages share one helper that picks the array for the
+ * requested Difficulty and copies it into a new List<string>. Hard and any Difficulty value not
+ * matched by a case fall into the same default branch, so every input gets a non-empty list. The
+ * arrays are never modified, so the methods can be called in any order and as often as needed.
  */
 using System.Collections.Generic;
 
@@ -13,23 +13,20 @@
     public static partial class GameModel
     {
         /// <summary>
-        /// Returns the Czech pool for the given difficulty. Because every branch builds a brand-new
-        /// list, a caller can shuffle, remove from or append to the result without changing what
-        /// the next call returns. The price is a fresh allocation and copy of the whole pool on
-        /// each call.
+        /// Returns the Czech pool for the given difficulty. Because every call copies the chosen
+        /// pool into a brand-new list, a caller can shuffle, remove from or append to the result
+        /// without changing what the next call returns. The price is a fresh allocation and copy
+        /// of the whole pool on each call.
         /// </summary>
         private static List<string> GetCzechWords(Difficulty difficulty)
         {
-            // No case throws or returns null, so callers need no empty or null check. An
-            // out-of-range value such as (Difficulty)7 ends up with the Hard words through the
-            // default label.
-            switch (difficulty)
-            {
-                case Difficulty.Easy:
-                    // The Easy pool includes long words such as KLÁVESNICE (ten letters) and
-                    // PŘÁTELSTVÍ, together with a few short ones like VODA and ŽENA. Word length
-                    // therefore varies within each level as well as between levels.
-                    return new List<string>
+            return SelectPool(difficulty, CzechEasyWords, CzechMediumWords, CzechHardWords);
+        }
+
+        // The Easy pool includes long words such as KLÁVESNICE (ten letters) and PŘÁTELSTVÍ,
+        // together with a few short ones like VODA and ŽENA. Word length therefore varies within
+        // each level as well as between levels.
+        private static readonly string[] CzechEasyWords =
             {
                 "ANALYTIK", "BRATRANEC", "ČERVENEC", "ČEŠTINA", "CESTOVAT", "CESTOVATEL", "CHOBOTNICE",
                 "ČOKOLÁDA", "DĚDIČNOST", "DINOSAURUS", "DIVADLO", "DÍVKA", "DOKUMENT", "EVROPSKÝ", "HÁDANKA",
@@ -43,11 +40,10 @@
                 "TRADICE", "TRAMVAJ", "TURISTICKÉ", "TURISTIKA", "UČITELKA", "VIDLIČKA", "VODA", "VOLEJBAL", "ŽENA"
             };
 
-                // The Medium pool mixes words of middling and short length, for example AUTO (four
-                // letters) next to SOUSEDSTVÍ (ten). Any change to this list takes effect on the
-                // next call, since the list is rebuilt every time.
-                case Difficulty.Medium:
-                    return new List<string>
+        // The Medium pool mixes words of middling and short length, for example AUTO (four
+        // letters) next to SOUSEDSTVÍ (ten). The array is only ever copied, never handed out, so
+        // no caller can alter it.
+        private static readonly string[] CzechMediumWords =
             {
                 "ANANAS", "ANGLICKÝ", "AKCE", "AUTO", "BABIČKA", "BANKA", "BANKOVKA", "BARVITÝ", "BRAMBOR", "BUNDA",
                 "ČEPICE", "ČERVEN", "ČESNEK", "ČEST", "CHLAPEC", "CIBULE", "DATUM", "DCERA", "DĚDEČEK", "DEFINICE",
@@ -66,17 +62,10 @@
                 "VÝBUCH", "VÝROBCE", "ŽÁROVKA", "ZÁVODĚNÍ", "ZDARMA", "ZELENINA", "ŽELVA", "ŽIDLE", "ZRCADLO"
             };
 
-                case Difficulty.Hard:
-                // The default label is stacked with Hard so that a Difficulty added later without
-                // its own case still yields a usable list instead of falling off the end of the
-                // switch. Without it the compiler would reject the method, because not every path
-                // would return a value.
-                default:
-                    // The Hard pool leans toward short words such as DECH, DUCH and KLID (four
-                    // letters). It also holds words with letters like Ř, Ů and Ú, which any letter
-                    // matching must treat as characters distinct from R, U and their other
-                    // accented forms.
-                    return new List<string>
+        // The Hard pool leans toward short words such as DECH, DUCH and KLID (four letters). It
+        // also holds words with letters like Ř, Ů and Ú, which any letter matching must treat as
+        // characters distinct from R, U and their other accented forms.
+        private static readonly string[] CzechHardWords =
             {
                 "BALÓN", "BANÁN", "BIOLOGIE", "BONBÓN", "BOUŘKA", "BRANKÁŘ", "BŘEZEN", "CHLÉB", "CHYBA",
                 "CIZINEC", "DECH", "DIVIZE", "DRUŽBA", "DUBEN", "DUCH", "DUŠE", "FILTR", "FOTBAL", "FOTOGRAFIE", "FÚZE",
@@ -88,24 +77,22 @@
                 "VÝBĚR", "VYBRAT", "VÝCVIK", "VYSOKÝ", "VÝSTUP", "VÝVOJÁŘ", "ŽÁBA", "ZÁŘÍ", "ZEMĚ", "ŽENSKÝ", "ŽIVOT",
                 "ZKOUŠKA", "ZMRZLINA", "ZUBY", "ZVÍŘE"
             };
-            }
-        }
 
         /// <summary>
-        /// Returns the Slovak pool, with the same branch layout, fresh-list behaviour and
-        /// default-to-Hard rule as GetCzechWords. Several entries match Czech ones exactly
-        /// (ANALYTIK, KORUNA, TANEC), yet the two lists stay separate and can be edited on their
-        /// own.
+        /// Returns the Slovak pool through the same shared selection as GetCzechWords, so it has
+        /// the same fresh-list behaviour and default-to-Hard rule. Several entries match Czech
+        /// ones exactly (ANALYTIK, KORUNA, TANEC), yet the two pools stay separate and can be
+        /// edited on their own.
         /// </summary>
         private static List<string> GetSlovakWords(Difficulty difficulty)
         {
-            switch (difficulty)
-            {
-                // The Slovak lists use letters the Czech lists lack, such as Ľ, Ä, Ô and Ŕ-free
-                // forms like ĽUD variants. Any alphabet or keyboard built for guessing in this
-                // language needs to cover them, or those words cannot be completed.
-                case Difficulty.Easy:
-                    return new List<string>
+            return SelectPool(difficulty, SlovakEasyWords, SlovakMediumWords, SlovakHardWords);
+        }
+
+        // The Slovak pools use letters the Czech pools lack, such as Ľ, Ä, Ô and Ŕ-free forms like
+        // ĽUD variants. Any alphabet or keyboard built for guessing in this language needs to
+        // cover them, or those words cannot be completed.
+        private static readonly string[] SlovakEasyWords =
             {
                 "ANALYTIK", "ČERVENEC", "CESTOVAŤ", "CESTOVATEĽ", "ČOKOLÁDA", "DECEMBER", "DEDIČNOSŤ", "DIERA", "DIEVČA",
                 "DOKUMENT", "EURÓPSKY", "HÁDANKA", "HOSTITEĽKA", "HÚSENICA", "JEDLO", "KALENDÁR", "NOHAVICE",
@@ -118,11 +105,10 @@
                 "ŽENA", "ZĽAVA"
             };
 
-                // Medium Slovak words range from four-letter entries like AUTO and MASO to longer
-                // ones like REZERVÁCIA. The order is not strictly alphabetical, so nothing should
-                // rely on the list being sorted.
-                case Difficulty.Medium:
-                    return new List<string>
+        // Medium Slovak words range from four-letter entries like AUTO and MASO to longer ones
+        // like REZERVÁCIA. The order is not strictly alphabetical, so nothing should rely on the
+        // list being sorted.
+        private static readonly string[] SlovakMediumWords =
             {
                 "ANANAS", "ANGLICKÝ", "AKCIA", "AUGUST", "AUTO", "BABIČKA", "BANKA", "BANKOVKA", "ČIAPKY", "DÁŽDNIK",
                 "CESNAK", "ČESŤ", "CHLAPEČ", "CIBUĽA", "DÁMA", "DÁTUM", "DCERA", "DEDČEK", "DEFINÍCIA", "DEJINY",
@@ -138,11 +124,8 @@
                 "VÍŤAZSTVO", "VLÁDA", "VLAK", "VÔĽA", "VÝBUCH", "VÝROBCA", "ZÁVODENIE", "ZELENINA", "ZEMIAK"
             };
 
-                case Difficulty.Hard:
-                // As in the Czech method, Hard shares its list with the default label, so unknown
-                // Difficulty values get these words too.
-                default:
-                    return new List<string>
+        // Unknown Difficulty values also get these words, through the default label in SelectPool.
+        private static readonly string[] SlovakHardWords =
             {
                 "APRÍL", "BALÓN", "BANÁN", "BIOLÓGIA", "BONBÓN", "BRANKÁR", "MAREN", "CHLIEB", "CHYBA", "CUDZINC", "DYCH",
                 "DIVÍZIA", "DRUŽBA", "DUCH", "DUŠE", "FBOR", "FIALKA", "FIALOVÝ", "FILTER", "FUTBAL", "FOTOGRAFIA", "FÚZIA",
@@ -153,6 +136,27 @@
                 "VODIČ", "VOZIDLO", "VÝBER", "VYBRAŤ", "VÝCVIK", "VYSOKÝ", "VÝSTUP", "VÝVOJÁR", "ŽABA", "ŽENSKÝ", "ŽIVOT",
                 "SKÚŠKA", "ZMRZLINA", "ZOZNAM", "ZUBY", "ZVIERA"
             };
+
+        /// <summary>
+        /// Picks the pool for the given difficulty and copies it into a new list. The default label
+        /// is stacked with Hard so that a Difficulty added later without its own case, or an
+        /// out-of-range value such as (Difficulty)7, still yields the Hard words instead of falling
+        /// off the end of the switch. No branch throws or returns null, so callers need no empty or
+        /// null check.
+        /// </summary>
+        private static List<string> SelectPool(Difficulty difficulty, string[] easy, string[] medium, string[] hard)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return new List<string>(easy);
+
+                case Difficulty.Medium:
+                    return new List<string>(medium);
+
+                case Difficulty.Hard:
+                default:
+                    return new List<string>(hard);
             }
         }
     }
